When GAME MODE ends, a process should get back what it had before. Today, ending quiet always gives it normal priority with throttling forced off, and returning it to the top GPU class always means plain normal. A background tool running below normal comes back raised, and a process that held a GPU class above normal comes back lowered. Give back the earlier priority, power throttling and GPU class. Keep today's normal values when the earlier state is unknown, when the process was already idle and throttled beforehand, or when Windows refuses the earlier GPU class.

SetQuiet is a two-way switch with only one memory-free answer in each direction. With quiet true it turns execution-speed throttling on and sets IdlePriorityClass. With quiet false it writes a ControlMask of ThrottleExecutionSpeed with a StateMask of 0, then sets NormalPriorityClass. Nothing reads what the process had before the first call, so the way back can only be a guess, and the guess is always normal.

SetGpuClass has the same fault in a less obvious form. The comment on GpuClass says that D3DKMT class 2 "and up" maps to 0, so normal and everything above it look alike to a caller. SetGpuClass then turns 0 into 2. A caller that faithfully saves the number it read and hands it back still loses any class above normal, because the loss happens in the mapping and not in the caller.

The throttling half deserves care too. Writing ControlMask 1 and StateMask 0 is not the same as leaving a process alone: it takes control of execution speed and switches throttling off, while a ControlMask of 0 leaves the decision to Windows. A process that never had a setting of its own therefore leaves quiet with an explicit one. Giving back both masks as they were read avoids that.

Take a background tool that runs at priority 0x4000, which is below normal, with both masks at 0. Under the present lines, quiet makes it 0x40 with throttling on, and ending quiet makes it 0x20 with ControlMask 1 and StateMask 0. Under the new lines the first call stores 0x4000, 0 and 0, and the second writes exactly those back. The tool ends where it began instead of a step higher.

For the GPU, take a process at D3DKMT class 4. GpuClass reports 0 for it. A call with 2 sets class 0, and a later call with 0 sets class 2 today, so the process stays two steps below where it started. With the new lines, the lowering call sees that 4 is above GpuNormal and keeps it, and the later call with 0 asks for 4 again.

One alternative is to widen what callers see: a method returning the old priority, or more numbers from GpuClass. That changes the contract behind IProcessTweaks and makes every caller carry values that mean nothing to it. The meaning of 0, 1 and 2 would also shift for anything that already uses them. I prefer to keep the memory inside this class, where the raw Windows values already live, and leave every signature as it is. The app hands one ProcessTweaks to its GameModeEngine, so the same instance should see both halves of a change.

That choice settles the lifetime as well. The memory is per instance and in RAM only. If the app restarts while processes are quiet, the new instance knows nothing about them, and ending quiet falls back to normal priority and ThrottleExecutionSpeed with StateMask 0, which is today's result. I do not want a static store: GameModeTest builds a second engine with its own ProcessTweaks, and a shared store would let one engine consume the entry that the other one still needs.

Entries are keyed by pid, with the start time held inside and compared before use. A recycled pid can therefore never receive the values of its predecessor, in keeping with the rule the class already states for every change. Processes that exit while quiet leave a small entry behind, but a later process with that pid takes over the slot when something is remembered for it, so the store is bounded by the range of pids in use. I use ConcurrentDictionary because the class holds no state at present and its callers may well use it from more than one thread; that needs one more using line.

Repeated quieting is the trap in this design. If a second SetQuiet with true read the state again, it would record 0x40 and throttling, our own work, as the thing to give back. The first reading therefore stays until quiet ends successfully. If giving back fails, the entry is kept so that another attempt still knows the right values; only a success removes it.

A related case is a process that is already idle and throttled the first time this instance sees it. It may have chosen that state, or an earlier run may have left it there. The two look identical, and remembering the state would freeze a leftover in place, where today ending quiet frees it. I leave it out of the memory, so it returns to normal as it does now. A process that is only idle, without throttling, is different: it is remembered and goes back to idle.

Reading can also fail. GetPriorityClass returns 0 on failure, and GetProcessInformation returns false if Windows does not supply the throttling state. In either case I store nothing and the normal fallback applies. Quieting itself does not depend on the reading, so a failed read never blocks it. Both queries should work with the access the handle already has, since it includes limited query rights.

GPU restoration has its own refusal. Windows may allow a process to be lowered but decline to raise it to a high class without extra privilege. If asking for the remembered class fails, the new lines try GpuNormal, which is the only thing asked for today, so a refusal never leaves the process stuck at idle. Either success clears the entry. Only classes above normal need storing, because 0, 1 and 2 already survive the round trip through the mapping.

The rest is small. The throttling structure is now filled for two purposes, so its writing moves to one helper that takes both masks, and its size and version get names. The class summary has to say that it now remembers something, and the GpuClass comment should point out that classes above normal also read as 0. The results of SetQuiet keep their sense: true only when both the priority and the throttling write succeed.

Tests should use a child process the test starts itself. One case sets it below normal, quiets it twice, ends quiet once, and expects below normal with the original masks. Another starts it idle and throttled and expects normal afterwards. A third uses a fresh instance for the end of quiet and expects normal, pinning the fallback. For the GPU, raising a class above normal may need privileges, so that case should probably be checked by hand, along with the refused raise.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using SynoNia.Core.Pinning;
 
@@ -5,14 +6,17 @@
 
 /// <summary>GAME MODE's hands on other processes through kernel32 and the graphics kernel: their
 /// CPUs, Efficiency mode (EcoQoS and idle priority) and GPU scheduling class. Every change first
-/// checks the start time, so a recycled pid is never touched.</summary>
+/// checks the start time, so a recycled pid is never touched. What a process had before it was made
+/// quiet or lowered on the GPU is remembered here, so that ending either gives it back.</summary>
 public sealed class ProcessTweaks : IProcessTweaks
 {
     private const uint Th32csSnapProcess = 0x2;
     private const uint ProcessSetInformation = 0x0200, ProcessQueryLimited = 0x1000;
     private const uint IdlePriorityClass = 0x40, NormalPriorityClass = 0x20;
     private const int ProcessPowerThrottling = 4;
-    private const uint ThrottleExecutionSpeed = 0x1;
+    private const uint ThrottleExecutionSpeed = 0x1, ThrottlingVersion = 1;
+    private const int GpuIdle = 0, GpuBelowNormal = 1, GpuNormal = 2;
+    private static readonly uint ThrottlingSize = (uint)Marshal.SizeOf<PROCESS_POWER_THROTTLING_STATE>();
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct PROCESSENTRY32W
@@ -31,6 +35,16 @@
         public uint Version, ControlMask, StateMask;
     }
 
+    /// <summary>Priority class and throttling masks of a process before it was made quiet.</summary>
+    private sealed record QuietBefore(long Started, uint Priority, uint ControlMask, uint StateMask);
+
+    /// <summary>D3DKMT class of a process before it was lowered, kept only when above normal.</summary>
+    private sealed record GpuBefore(long Started, int Class);
+
+    // Keyed by pid with the start time inside, so a recycled pid never gets its predecessor's values.
+    private readonly ConcurrentDictionary<int, QuietBefore> _beforeQuiet = new();
+    private readonly ConcurrentDictionary<int, GpuBefore> _beforeGpu = new();
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern nint CreateToolhelp32Snapshot(uint flags, uint pid);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -51,6 +65,10 @@
     private static extern bool SetPriorityClass(nint h, uint cls);
     [DllImport("kernel32.dll")]
     private static extern bool SetProcessInformation(nint h, int infoClass, ref PROCESS_POWER_THROTTLING_STATE info, uint size);
+    [DllImport("kernel32.dll")]
+    private static extern uint GetPriorityClass(nint h);
+    [DllImport("kernel32.dll")]
+    private static extern bool GetProcessInformation(nint h, int infoClass, ref PROCESS_POWER_THROTTLING_STATE info, uint size);
     [DllImport("gdi32.dll")]
     private static extern int D3DKMTGetProcessSchedulingPriorityClass(nint h, out int cls);
     [DllImport("gdi32.dll")]
@@ -98,19 +116,43 @@
         return mask;
     }
 
-    public bool SetQuiet(int pid, long started, bool quiet) => With(pid, started, h =>
-    {
-        var state = new PROCESS_POWER_THROTTLING_STATE
-        {
-            Version = 1,
-            ControlMask = ThrottleExecutionSpeed,
-            StateMask = quiet ? ThrottleExecutionSpeed : 0,
-        };
-        var ok = SetProcessInformation(h, ProcessPowerThrottling, ref state, (uint)Marshal.SizeOf<PROCESS_POWER_THROTTLING_STATE>());
-        return SetPriorityClass(h, quiet ? IdlePriorityClass : NormalPriorityClass) && ok;
-    });
-
-    /// <summary>D3DKMT classes: 0 idle, 1 below normal, 2 normal and up; mapped to 2, 1, 0.</summary>
+    /// <summary>Quiet remembers the priority and throttling the process had; ending it gives them back,
+    /// or normal priority and no throttling when nothing is remembered.</summary>
+    public bool SetQuiet(int pid, long started, bool quiet) =>
+        With(pid, started, h => quiet ? MakeQuiet(h, pid, started) : EndQuiet(h, pid, started));
+
+    private bool MakeQuiet(nint h, int pid, long started)
+    {
+        RememberQuiet(h, pid, started);
+        var ok = SetThrottling(h, ThrottleExecutionSpeed, ThrottleExecutionSpeed);
+        return SetPriorityClass(h, IdlePriorityClass) && ok;
+    }
+
+    /// <summary>The first reading stays until quiet ends, so quieting twice never remembers our own work.
+    /// Idle and throttled already may be left over from an earlier run, so that is not remembered.</summary>
+    private void RememberQuiet(nint h, int pid, long started)
+    {
+        if (_beforeQuiet.TryGetValue(pid, out var known) && known.Started == started) return;
+        var priority = GetPriorityClass(h);
+        var power = new PROCESS_POWER_THROTTLING_STATE { Version = ThrottlingVersion };
+        if (priority == 0 || !GetProcessInformation(h, ProcessPowerThrottling, ref power, ThrottlingSize)) return;
+        if (priority == IdlePriorityClass && (power.StateMask & ThrottleExecutionSpeed) != 0) return;
+        _beforeQuiet[pid] = new QuietBefore(started, priority, power.ControlMask, power.StateMask);
+    }
+
+    private bool EndQuiet(nint h, int pid, long started)
+    {
+        var before = _beforeQuiet.TryGetValue(pid, out var known) && known.Started == started
+            ? known
+            : new QuietBefore(started, NormalPriorityClass, ThrottleExecutionSpeed, 0);
+        var ok = SetThrottling(h, before.ControlMask, before.StateMask);
+        ok = SetPriorityClass(h, before.Priority) && ok;
+        if (ok) _beforeQuiet.TryRemove(pid, out _);
+        return ok;
+    }
+
+    /// <summary>D3DKMT classes: 0 idle, 1 below normal, 2 normal and up; mapped to 2, 1, 0. Classes above
+    /// normal read as 0 too; SetGpuClass remembers which one it was before lowering it.</summary>
     public int GpuClass(int pid, long started)
     {
         var result = -1;
@@ -123,8 +165,28 @@
         return result;
     }
 
-    public bool SetGpuClass(int pid, long started, int cls) =>
-        With(pid, started, h => D3DKMTSetProcessSchedulingPriorityClass(h, cls switch { 2 => 0, 1 => 1, _ => 2 }) == 0);
+    /// <summary>Takes the numbers GpuClass gives. Lowering remembers a class above normal; 0 gives it
+    /// back, or plain normal when none is remembered or Windows refuses it.</summary>
+    public bool SetGpuClass(int pid, long started, int cls) => With(pid, started, h =>
+    {
+        if (cls is 1 or 2)
+        {
+            if (D3DKMTGetProcessSchedulingPriorityClass(h, out var now) == 0 && now > GpuNormal)
+                _beforeGpu[pid] = new GpuBefore(started, now);
+            return D3DKMTSetProcessSchedulingPriorityClass(h, cls == 2 ? GpuIdle : GpuBelowNormal) == 0;
+        }
+        var before = _beforeGpu.TryGetValue(pid, out var known) && known.Started == started ? known.Class : GpuNormal;
+        var ok = D3DKMTSetProcessSchedulingPriorityClass(h, before) == 0
+            || (before != GpuNormal && D3DKMTSetProcessSchedulingPriorityClass(h, GpuNormal) == 0);
+        if (ok) _beforeGpu.TryRemove(pid, out _);
+        return ok;
+    });
+
+    private static bool SetThrottling(nint h, uint controlMask, uint stateMask)
+    {
+        var state = new PROCESS_POWER_THROTTLING_STATE { Version = ThrottlingVersion, ControlMask = controlMask, StateMask = stateMask };
+        return SetProcessInformation(h, ProcessPowerThrottling, ref state, ThrottlingSize);
+    }
 
     /// <summary>Runs the change only on the same process: same pid and same start time.</summary>
     private static bool With(int pid, long started, Func<nint, bool> change)
